A colour set offers exactly eight colours for child documents on a graph. A view with a ninth child has nothing to ask for: it must either run off the end or repeat a colour already in use, so two curves look alike.

Callers should be able to get a child's colour for any position from zero up. The first eight stay as they are. Later ones should be recognisable variations that stand out from the chart background, so they may differ between Light and Dark. Negative positions should be rejected. The identical child colours of both themes should be stated only once.

GraphChildren is a plain public array with eight slots, and it is the only thing a colour set says about child documents. Whoever draws a graph has to index it directly. Positions 0 to 7 work. Position 8 throws an IndexOutOfRangeException unless the caller does its own wrapping, and plain wrapping gives the ninth child the same red as the first. Neither result is useful on a graph whose whole point is telling curves apart.

The knowledge needed to do better sits in this class. It holds the base colours and also the chart background the curves are drawn against, so it can decide which way a repeated colour should move. A caller could compute the same thing, but then each view would carry its own rule, and the same child might look different from one view to the next. I therefore want one method, GetGraphChildColor, that takes a zero-based position and answers for any non-negative value.

The obvious alternative is to make the array longer. That only moves the limit, and a list of sixteen or twenty-four named colours is hard to keep distinct on both a white and a black background. It also changes the length of a public array that other code may loop over. Leaving GraphChildren at eight entries, with the same values in the same order, means code that reads it directly keeps getting what it gets today.

The rule is to treat the array as a cycle. The remainder of the position picks the base colour, and the quotient says how many full rounds have gone by. Each round moves the base colour further towards black on a light chart background, or towards white on a dark one. The share is round / (round + 2), which gives 0, then one third, one half, three fifths and so on. It always grows and stays below one, so no maximum number of rounds has to be chosen. It also makes the first round fall out naturally, because a share of zero leaves every channel alone.

Position 9 shows the difference. Today GraphChildren[9] throws. With the method, 9 modulo 8 is 1, which is Magenta (255, 0, 255) in either theme, and 9 divided by 8 is round 1. On a white chart background the colour moves a third of the way to black and becomes (170, 0, 170). On a black one it moves a third of the way to white and becomes (255, 85, 255). Both still read as magenta, and neither equals the entry at position 1.

Position 2 shows that nothing moves for existing positions: the array gives Blue, and the method gives Blue as well, in both themes. Position 18 is Blue again, two rounds later, with a share of one half. That gives (0, 0, 128) on white and (128, 128, 255) on black, since Math.Round takes 127.5 to the even neighbour 128.

Whether the background counts as dark should come from the actual colours and not from Name. The fields are public and can be changed after construction, and a set built without a theme has no name that says anything about its palette. I average the perceived brightness over the entries of GraphChartBackground, using the usual 0.299, 0.587 and 0.114 weights, and call the result dark below 128. Averaging matters because the background is an array and its entries need not be equal. Two white entries sum to 510 against a limit of 256, so they count as light, and two black ones sum to zero.

Both theme branches currently assign the same eight child colours one by one. Now that later positions are derived from those eight, a slip in one listing would spread to every further round of that theme. I would rather keep the list once, in a private static array, and copy it into GraphChildren from both branches. It has to be a copy. Assigning the shared array itself would let a change to one set's child colours show up in every other set, and the program keeps at least a light and a dark set side by side in its settings.

That settings object holds its colour sets as public fields, so they are probably saved along with it. This is why I add a method and a private static field, and no public field or property on the instance: a serializer that walks public members then finds the same members as before. How the settings are stored still has to be checked, but this shape is the safe one either way.

A few edge cases need a decision. A negative position is a caller's mistake, and in C# the remainder would be negative too, so the method throws ArgumentOutOfRangeException before it touches the array; that is what calls for the System import, along with Math. The method uses GraphChildren.Length instead of a literal eight, so a replaced array with another length cycles correctly. An empty one has no colour to offer and fails on the division, which I accept. Alpha is carried over from the base colour.

The scheme has a natural limit. After many rounds the shades crowd towards black or white and become hard to separate. That is acceptable, because the early extra rounds are the realistic ones and even a crowded shade beats an exception. Views that index the array themselves gain nothing until they call the method, so any drawing code that does so still has to be found and moved over.

Tests should pin the first eight positions against GraphChildren for both themes, the values above for positions 9 and 18, and the exception for -1. One more should change an entry of GraphChildren on one Light set and confirm that a second Light set is unaffected, since that guards the copy. A last one should replace the chart background of a Light set with black and check that position 9 turns lighter, which proves that the direction follows the colours and not the theme name.

@@ -2,14 +2,26 @@
  * Holds one named palette for graph and image views as public fields. The parameterless
  * constructor keeps the field defaults: two-entry background arrays of mid-gray then black, lime
  * crosshairs, an orange primary document colour and eight red child colours. The theme constructor
- * starts from those defaults and overwrites them in place for Light or Dark.
+ * starts from those defaults and overwrites them in place for Light or Dark. Child documents
+ * beyond the array get shades of the same child colours, derived from the chart background.
  */
+using System;
 using System.Windows.Media;
 
 namespace PeldaRa
 {
     public class ApplicationColorSet
     {
+        /// <summary>
+        /// The child colours of both themes. The theme constructor copies them into GraphChildren,
+        /// so no set ever holds this array itself.
+        /// </summary>
+        private static readonly Color[] ThemeGraphChildren =
+        {
+            Colors.Red, Colors.Magenta, Colors.Blue, Colors.Brown,
+            Colors.YellowGreen, Colors.PowderBlue, Colors.Green, Colors.Yellow
+        };
+
         /// <summary>
         /// Stays empty unless the theme constructor matches Light or Dark.
         /// </summary>
@@ -25,7 +37,8 @@
         public Color GraphPrimaryDocument = Colors.Orange;
         /// <summary>
         /// Eight slots; both themes fill all eight with the same colours in the same order, so each
-        /// index keeps its colour across themes.
+        /// index keeps its colour across themes. GetGraphChildColor also answers for positions
+        /// past the end.
         /// </summary>
         public Color[] GraphChildren = { Colors.Red, Colors.Red, Colors.Red, Colors.Red, Colors.Red, Colors.Red, Colors.Red, Colors.Red };
 
@@ -59,14 +72,7 @@
                         GraphBackground[1] = Color.FromArgb(255, 255, 255, 255);
                         GraphCrosshair = Colors.Black;
                         GraphPrimaryDocument = Colors.DarkBlue;
-                        GraphChildren[0] = Colors.Red;
-                        GraphChildren[1] = Colors.Magenta;
-                        GraphChildren[2] = Colors.Blue;
-                        GraphChildren[3] = Colors.Brown;
-                        GraphChildren[4] = Colors.YellowGreen;
-                        GraphChildren[5] = Colors.PowderBlue;
-                        GraphChildren[6] = Colors.Green;
-                        GraphChildren[7] = Colors.Yellow;
+                        ThemeGraphChildren.CopyTo(GraphChildren, 0);
                         // Copies the values just written, so the image chart background matches
                         // the graph chart background; Color is a struct, so later changes to one
                         // array leave the other alone.
@@ -90,14 +96,7 @@
                         GraphBackground[1] = Color.FromArgb(255, 0, 0, 0);
                         GraphCrosshair = Colors.Lime;
                         GraphPrimaryDocument = Colors.Orange;
-                        GraphChildren[0] = Colors.Red;
-                        GraphChildren[1] = Colors.Magenta;
-                        GraphChildren[2] = Colors.Blue;
-                        GraphChildren[3] = Colors.Brown;
-                        GraphChildren[4] = Colors.YellowGreen;
-                        GraphChildren[5] = Colors.PowderBlue;
-                        GraphChildren[6] = Colors.Green;
-                        GraphChildren[7] = Colors.Yellow;
+                        ThemeGraphChildren.CopyTo(GraphChildren, 0);
                         ImageChartBackground[0] = GraphChartBackground[0];
                         ImageChartBackground[1] = GraphChartBackground[1];
                         ImageBackground[0] = Color.FromArgb(255, 0, 0, 0);
@@ -107,5 +106,48 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Colour for the child document at a zero-based position, with no upper limit. The first
+        /// round returns the GraphChildren entries unchanged; each further round shifts them more,
+        /// darker on a light chart background and lighter on a dark one.
+        /// </summary>
+        public Color GetGraphChildColor(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            Color color = GraphChildren[index % GraphChildren.Length];
+            int round = index / GraphChildren.Length;
+
+            // 0, 1/3, 1/2, 3/5 and so on: grows with every round but stays below 1.
+            double amount = round / (round + 2.0);
+            byte target = IsGraphChartBackgroundDark() ? (byte)255 : (byte)0;
+
+            return Color.FromArgb(
+                color.A,
+                ShiftChannel(color.R, target, amount),
+                ShiftChannel(color.G, target, amount),
+                ShiftChannel(color.B, target, amount));
+        }
+
+        private bool IsGraphChartBackgroundDark()
+        {
+            // Perceived brightness, 0 to 255 per entry, averaged over all entries.
+            double brightness = 0;
+            foreach (Color color in GraphChartBackground)
+            {
+                brightness += 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
+            }
+
+            return brightness < 128 * GraphChartBackground.Length;
+        }
+
+        private static byte ShiftChannel(byte value, byte target, double amount)
+        {
+            return (byte)Math.Round(value + (target - value) * amount);
+        }
     }
 }
